Edition detection only recognises a product display name if it matches a table entry exactly, character for character. Display names read back from the registry are not always that tidy. A name that differs only in letter case, or has a stray leading or trailing space, is treated as unlisted. It silently falls through to Lite, and the two conversion methods throw for it. Names should be recognised regardless of letter case and surrounding whitespace, and the conversions should return the name as the table spells it. Exact spellings, and names that are truly unknown, should behave as they do today.

Every lookup in this class compares names with `==` against the `Lite` and `Ultimate` columns of `EditionMaps`. `GetEdition` first runs `Any(x => x.Ultimate == displayName)` and then the same test on `Lite`. If neither matches, it returns `Edition.Lite` as the default. Because each table entry has the same name in both columns, any listed name comes out as Ultimate and anything else comes out as Lite. The outcome therefore depends entirely on an exact, case-sensitive string match. A small difference in spelling changes the answer instead of failing loudly.

That matters because of where the name comes from. The installer passes the registry display name of the installed package to `IsLiteEdition`. It then uses the result to decide the upgrade flag. A registry value such as "TX MASCOT", or "天选姬 " with a trailing space, is probably still the same product. Today it is reported as Lite only because it is not byte-identical to the table. `ConvertLiteToUltimate` and `ConvertUltimateToLite` are worse. Their `FirstOrDefault` returns null for such a name, and reading `.Ultimate` or `.Lite` throws a NullReferenceException.

I want one comparison rule that every lookup shares. It should trim both sides and compare with `StringComparison.OrdinalIgnoreCase`, so it stays culture-independent. I could normalise the table itself, or add lowercase duplicate rows. That would not help with whitespace, and it would double the table for each new spelling. I could also normalise only inside `GetEdition`. Then the conversions and `GetRelatedEditionList` would disagree with it about which names are known. A single private predicate used by all four lookups keeps them consistent. The values these methods return still come from the table, so a caller who passes "tx mascot" gets back the canonical "TX Mascot". The top comment stays accurate: Ultimate is still checked first, then Lite, then the Lite default.

Null has to be considered. Today a null `displayName` matches no entry, because no entry is null, so `GetEdition(null)` returns Lite. The predicate returns false when either side is null, which keeps that result exactly. It also avoids calling `Trim` on null. For the conversions, a null or truly unknown name still finds nothing, so the existing "must be in the table" warning remains true. I will reword that comment to say that matching ignores case and surrounding whitespace. I will also update the comment on `EditionMaps`, which currently speaks only of "any listed name", so that it says what "listed" now means. Using `StringComparison` needs `using System;`, which the file does not have yet.

Here are five examples. `GetEdition("TX Mascot")` returns Ultimate before and after the change, since an exact match still matches. `GetEdition("Another Program")` returns Lite before and after, because nothing in the table matches it even loosely. `GetEdition(" tx mascot ")` returns Lite today but Ultimate with the new predicate. `ConvertLiteToUltimate("天选姬 ")` throws today and returns "天选姬" afterwards. `GetRelatedEditionList("TX MASCOT")` returns an empty list today and the pair "TX Mascot", "TX Mascot" afterwards.

For the Chinese names, case folding has no effect, so only trimming matters for them. `Trim` removes characters for which `char.IsWhiteSpace` is true, and that includes the ideographic space. This seems right for names typed in CJK contexts. Interior spacing is not collapsed, so "TX  Mascot" with two spaces stays unknown. I think that is the safer limit, because collapsing inner spaces starts to guess at names rather than tolerate stray padding.

Tests should keep the two existing assertions unchanged, since both still hold. New cases should pin down the loose matching: an upper-case and a padded form of "TX Mascot" give Ultimate, and a padded Chinese name does too. `ConvertLiteToUltimate` should return the canonical table spelling for a loosely matched input. `GetEdition(null)` should still return Lite. No caller needs to change, because every public signature and the `Edition` enum stay as they are.

@@ -3,6 +3,7 @@
  * checks the Ultimate column first, then the Lite column, and calls any unlisted name Lite. The
  * other methods map a name to its pair or to the name in the other column.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// Every entry has the same name in both columns, so GetEdition returns Ultimate for any
-        /// listed name.
+        /// listed name. A name counts as listed when it equals an entry after ignoring letter case
+        /// and leading or trailing whitespace.
         /// </summary>
         private static readonly List<EditionMap> EditionMaps = new List<EditionMap> {
             new EditionMap {Lite = "TX Mascot", Ultimate = "TX Mascot"},
@@ -28,8 +30,20 @@
             Ultimate
         }
 
+        /// <summary>
+        /// Compares a table entry with a display name. Display names read back from the system can
+        /// differ from the table in letter case or carry stray surrounding spaces, so both are
+        /// ignored. A null name matches nothing.
+        /// </summary>
+        private static bool NameMatches(string entry, string name) {
+            if (entry == null || name == null) {
+                return false;
+            }
+            return string.Equals(entry.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public static List<string> GetRelatedEditionList(string name) {
-            var editionMap = EditionMaps.FirstOrDefault(x => x.Lite == name || x.Ultimate == name);
+            var editionMap = EditionMaps.FirstOrDefault(x => NameMatches(x.Lite, name) || NameMatches(x.Ultimate, name));
             if (editionMap == null) {
                 return new List<string>();
             }
@@ -37,21 +51,22 @@
         }
 
         /// <summary>
-        /// The name must be in the table for this and ConvertUltimateToLite; otherwise
-        /// FirstOrDefault gives null and reading its field throws.
+        /// The name must be in the table for this and ConvertUltimateToLite, ignoring letter case
+        /// and surrounding whitespace; otherwise FirstOrDefault gives null and reading its field
+        /// throws. The result is spelled as in the table.
         /// </summary>
         public static string ConvertLiteToUltimate(string name) {
-            return EditionMaps.FirstOrDefault(x => x.Lite == name).Ultimate;
+            return EditionMaps.FirstOrDefault(x => NameMatches(x.Lite, name)).Ultimate;
         }
         public static string ConvertUltimateToLite(string name) {
-            return EditionMaps.FirstOrDefault(x => x.Ultimate == name).Lite;
+            return EditionMaps.FirstOrDefault(x => NameMatches(x.Ultimate, name)).Lite;
         }
         public static Edition GetEdition(string displayName) {
             // Ultimate Edition
-            if (EditionMaps.Any(x => x.Ultimate == displayName))
+            if (EditionMaps.Any(x => NameMatches(x.Ultimate, displayName)))
                 return Edition.Ultimate;
             // Lite Edition
-            if (EditionMaps.Any(x => x.Lite == displayName))
+            if (EditionMaps.Any(x => NameMatches(x.Lite, displayName)))
                 return Edition.Lite;
             // Default, Lite Edition
             return Edition.Lite;
